When the character takes two hits of different damage types in quick succession, the hit visuals get mixed up. The end of the first animation hides the visual of the second hit, which is cut short, while the first visual stays on screen. Each visual for damage types 1 to 4 should disappear when its own animation ends, whatever else is playing. Reviving the character or initialising its health should also clear any of these visuals still showing, so a new life starts clean. Damage, hurt and dead states, the health display and the type 5 effect must stay as they are.

The trouble sits in how a hit visual is remembered. PlayAnimAttack stores the object it has just switched on in the single field curAnimGo, and AttackAnimEnd later switches off whatever curAnimGo holds at that moment. The four Spine visuals are four separate objects with four separate animations, but they share one slot of memory. That only works while no more than one of them is playing.

Take a type 1 hit followed by a type 2 hit before the first animation is over. The first call sets curAnimGo to animZhuangGo and starts skeletonZhuang. The second call sets curAnimGo to animDaoguangGo and starts skeletonDaoguang. When skeletonZhuang completes, AttackAnimEnd runs SetActive(false) on animDaoguangGo. The visual of the second hit vanishes early, and animZhuangGo stays active although its animation has finished.

The damage does not repair itself either. Once animDaoguangGo is inactive, its skeleton should no longer be updated, so its own completion is not expected to arrive. Nothing in these methods then switches animZhuangGo off until a later hit happens to do so. The player is left with a finished effect hanging on the character, which looks like a hit that never ends.

Two hits of the same type do not have this problem. The handler is removed and added again, the object is already active, and SetAnimation restarts the animation on track 0. curAnimGo points to the same object both times, so the completion hides the right thing. I want to keep that restart behaviour exactly, because it is the sensible reading of being hit twice by the same weapon.

The cause is therefore ownership: the completion handler has no idea which visual it belongs to. I pair each GameObject with its SkeletonAnimation in a small private nested class, HitVisual, and let that object own the completion handler. When skeletonZhuang completes, the handler that runs belongs to the HitVisual holding animZhuangGo, so it can only hide animZhuangGo. curAnimGo then has no purpose left and goes away.

There is a smaller way. AttackAnimEnd already receives the Spine.AnimationState that finished, so it could compare that with the state of each of the four skeletons and pick the matching object. That would cure the mix-up, but it adds a second four-way mapping next to the one in the switch, and the two would have to be kept in step by hand. It also gives no natural way to ask which visuals are still running, and I need that for the reset.

The reset is the second half of the need. Reborn calls SetHealth(5), clears isHurtAble and starts the protection coroutine, but it does nothing about a visual that is still playing from the blow that killed the character. InitCharacterHP has the same gap: it sets HP to 5 and shows it. Both now call HideHitVisuals first, which goes through the four HitVisual objects and hides those in progress.

As an example, suppose a type 4 hit is fatal and Reborn is called while skeletonYao is still animating. At present animYaoGo stays active into the new life until the animation completes. With the new code the HitVisual for animYaoGo is marked as playing, so Hide clears the mark and deactivates the object before the health is restored. If the next hit is again type 4, Play activates the object, resets the pose and starts the animation from the beginning, so nothing from the interrupted run carries over.

I leave SetHealth itself out of this. It is public and takes any value, so it probably also serves ordinary health changes, and wiping a hit effect because someone adjusts the number would be a surprise. Only the two entry points that plainly mean a fresh start clear the visuals. The order inside them matters little, but hiding first means the health display is refreshed on a character that is already clean.

HitVisual keeps an isPlaying flag instead of looking at the active state of its object. Hide returns at once when the flag is false, so a reset never touches a visual that has not been played, including one whose reference was never assigned in the inspector. Today such a gap only matters when that damage type lands, and I do not want Reborn to start failing over it. For the same reason Play sets the flag only after SetActive(true) has succeeded, and the constructor does nothing but store the two references.

The four objects are built in Start from the existing public fields, whose names and types do not change, so scene and prefab assignments keep working. This does mean the references are read once and not at every hit. If some other script swaps one of those fields after Start, the swap would be missed. I think that is unlikely for fields of this sort, but it still has to be checked across the project.

InitCharacterHP may well be called by fight setup before Start has run, so the array field begins as an empty array and not as null. HideHitVisuals then loops zero times and the health reset proceeds as before. The damage type lookup uses the length of the array as its upper bound, so a type from 1 to 4 is only looked up once the array is filled. Type 0 or type 7 still shows nothing and raises nothing, which matches the present switch with no default case.

Type 5 stays a separate branch, because it is a different kind of effect: it instantiates fx_hurt_degula and places the copy at character.myTransform.position. There is no shared object to hide and no completion handler here, and the spawned copy probably manages its own lifetime. I move those two statements unchanged into ShowHitVisual, and the reset does not reach the copies. ShowHitVisual is called where the switch stands now, so the visual is still chosen before the damage is subtracted. CharacterSystem fetches this component by its type and ObjectSystem holds a public field of it, and neither depends on anything that changes here.

A test should pin down the overlap first: apply type 1, then type 2 before the first completes, let the first complete, and expect animZhuangGo inactive with animDaoguangGo still active; after the second completes, both are inactive. It should also repeat one type mid-animation and expect the visual to restart and then hide at its completion. For the reset, play two types, call Reborn and expect both objects inactive, then do the same through InitCharacterHP. A last case calls InitCharacterHP before Start and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks fight health starting from 5 and applies damage. ApplyDemage shows a hit visual chosen by
  * damage type, subtracts the damage, sets the character to hurt or dead and updates the UI health
- * display. Reborn restores 5 HP and ignores damage for one second.
+ * display. Each Spine hit visual hides when its own animation ends; InitCharacterHP and Reborn hide
+ * those still playing. Reborn restores 5 HP and ignores damage for one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 	
 	public GameObject fx_hurt_degula;
 	
-	private GameObject curAnimGo;
+	// Hit visuals of damage types 1 to 4, stored at type - 1. Empty until Start has run.
+	private HitVisual[] hitVisuals = new HitVisual[0];
 
 	// 打倒
 	private Transform g_bullet;
@@ -43,6 +45,12 @@
 	}
 	
 	void Start () {
+		hitVisuals = new HitVisual[] {
+			new HitVisual(animZhuangGo, skeletonZhuang),
+			new HitVisual(animDaoguangGo, skeletonDaoguang),
+			new HitVisual(animGongjianGo, skeletonGongjian),
+			new HitVisual(animYaoGo, skeletonYao)
+		};
 		if (m_bullets.Length > 0) {
 			// Only the first bullet is used; with an empty array g_bullet stays null and GetBullet
 			// returns null.
@@ -78,6 +86,7 @@
 	/// </summary>
 	public void InitCharacterHP()
 	{
+		HideHitVisuals();
 		HP = 5;
 		MarsSingelton<UIManager>.Instance.ShowFightHealth(HP);
 	}
@@ -100,24 +109,7 @@
 		}
 		// Types 1 to 4 each play one Spine hit animation, and type 5 spawns a copy of
 		// fx_hurt_degula at the character. Any other type skips the visual but still deals damage.
-		switch (_demageType) {
-		case 1:
-			PlayAnimAttack(animZhuangGo, skeletonZhuang);
-			break;
-		case 2:
-			PlayAnimAttack(animDaoguangGo, skeletonDaoguang);
-			break;
-		case 3:
-			PlayAnimAttack(animGongjianGo, skeletonGongjian);
-			break;
-		case 4:
-			PlayAnimAttack(animYaoGo, skeletonYao);
-			break;
-		case 5:
-			Transform effect = ((GameObject)Instantiate(fx_hurt_degula)).transform;
-			effect.position = character.myTransform.position;
-			break;
-		}
+		ShowHitVisual(_demageType);
 		
 		// Example: HP 2 and damage 3 give -1, so the state becomes Fight_Dead and ShowFightHealth
 		// receives -1.
@@ -133,21 +125,64 @@
 		MarsSingelton<UIManager>.Instance.ShowFightHealth(HP);
 	}
 	
-	void PlayAnimAttack(GameObject _GO, SkeletonAnimation _anim)
-	{
-		curAnimGo = _GO;
-		curAnimGo.SetActive(true);
-		_anim.skeleton.SetToSetupPose();
-		// Removing the handler before adding it keeps exactly one AttackAnimEnd handler on this
-		// state, even when the same animation plays again.
-		_anim.state.Complete -= AttackAnimEnd;
-		_anim.state.Complete += AttackAnimEnd;
-		_anim.state.SetAnimation(0, "animation", false);
-	}
-	
-	void AttackAnimEnd(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		curAnimGo.SetActive(false);
+	void ShowHitVisual(int _demageType)
+	{
+		if (_demageType == 5) {
+			Transform effect = ((GameObject)Instantiate(fx_hurt_degula)).transform;
+			effect.position = character.myTransform.position;
+		}
+		else if (_demageType >= 1 && _demageType <= hitVisuals.Length) {
+			hitVisuals[_demageType - 1].Play();
+		}
+	}
+	
+	// Copies of fx_hurt_degula are not tracked and are left alone.
+	void HideHitVisuals()
+	{
+		for (int i = 0; i < hitVisuals.Length; i++) {
+			hitVisuals[i].Hide();
+		}
+	}
+	
+	// One Spine hit animation together with the object that shows it.
+	private class HitVisual
+	{
+		private GameObject go;
+		private SkeletonAnimation anim;
+		private bool isPlaying;
+		
+		public HitVisual(GameObject _go, SkeletonAnimation _anim)
+		{
+			go = _go;
+			anim = _anim;
+		}
+		
+		public void Play()
+		{
+			go.SetActive(true);
+			isPlaying = true;
+			anim.skeleton.SetToSetupPose();
+			// Removing the handler before adding it keeps exactly one AnimEnd handler on this
+			// state, even when the same animation plays again.
+			anim.state.Complete -= AnimEnd;
+			anim.state.Complete += AnimEnd;
+			anim.state.SetAnimation(0, "animation", false);
+		}
+		
+		// Does nothing unless the visual is playing, so unused references are never touched.
+		public void Hide()
+		{
+			if (!isPlaying) {
+				return;
+			}
+			isPlaying = false;
+			go.SetActive(false);
+		}
+		
+		void AnimEnd(Spine.AnimationState state, int trackIndex, int loopCount)
+		{
+			Hide();
+		}
 	}
 	
 	/// <summary>
@@ -162,6 +197,7 @@
 	
 	public void Reborn()
 	{
+		HideHitVisuals();
 		SetHealth(5);
 		isHurtAble = false;
 		StartCoroutine(UnHurtDuration());
